An event log entry can name a user who no longer exists. Its detail screen then looks just like that of an entry with no user, and the User action still tries to open the missing user. The user name box should say the user is unknown and give the recorded id. The User action should stay on the entry, with that box up to date. Otherwise a real trace gets overlooked.

The log entry stores only a UserId, and the user behind it can disappear while the entry stays. The binding code already allows for this: it looks the user up and writes u.UserName only when SelectUser returns something. When it returns null, nothing is written to txtUserName, which is also what happens when UserId is Guid.Empty. Two different facts, "no user was involved" and "a user was involved but cannot be found", therefore look the same on screen, and the id that would tell them apart is dropped.

The User action has the matching gap. It checks that the entry exists and that UserId is not empty, then raises navigation to eUser without asking whether that user can still be found. The user screen then receives an id that resolves to nothing, and it probably shows an empty form or something close to one. The binding treats a missing user as a normal case, so the action should do the same.

Take an entry whose UserId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose user is gone. At present the box gets no text from the bind, and User raises a NavEventArgs for eUser with that id. Afterwards the box reads "Unknown user 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and User raises no navigation. For an entry whose user is found, the box still gets the UserName and the action still goes to eUser with the same id. An entry with Guid.Empty skips the lookup in both places, as it does now.

I considered doing only the display half, but that would leave a button leading to a user the screen has just called unknown. Dropping the User action from the offered list is another route, but that ties the list to whether an entry id is already known when it is read, which I would have to check first. Repeating the lookup at click time is safer, because the user may be removed while the entry is open. In that case the box could still show the old name and a click that did nothing would be puzzling, so I call bindItem when the lookup fails, and the box then explains why nothing opened. The price is one extra user lookup per click, plus a rebind in the rare failing case.

The comment in the Phone case says the User case applies the same rule, which stops being the whole truth, so it needs rewording. I leave Phone navigation alone: this code does no phone lookup that I could mirror. Tests should pin down four cases for the User action and the box: user found, user missing, empty UserId, and user removed between opening the entry and clicking. The missing cases should assert both the text with the id and that no navigation event is raised.

@@ -65,12 +65,17 @@
                 this.txtUserAgent.Text = el.UserAgent;
                 this.txtEventMessage.Text = el.EventMessage;
                 // The user lookup is skipped when the entry has no user. A user that cannot be
-                // found leaves txtUserName unchanged.
+                // found is shown by the id the entry records, so that the entry does not read
+                // like one without a user.
                 if (el.UserId != Guid.Empty)
                 {
                     UserController uctrl = new UserController();
                     UserInfo u = uctrl.SelectUser(el.UserId);
-                    if (u != null)
+                    if (u == null)
+                    {
+                        this.txtUserName.Text = "Unknown user " + el.UserId.ToString();
+                    }
+                    else
                     {
                         this.txtUserName.Text = u.UserName;
  
@@ -91,12 +96,26 @@
 				case "Phone":
 					el = ctrl.SelectEventLog(ActiveItemId);
 					// Navigation is skipped when the entry is gone or records no phone; the User
-					// case applies the same rule to UserId.
+					// case applies the same rule to UserId, and also requires that the user can
+					// still be found.
 					if ((el != null) && (el.PhoneId != Guid.Empty)) RaiseNavEvent(this, new NavEventArgs("ePhone", el.PhoneId));
 					break;
 				case "User":
 					el = ctrl.SelectEventLog(ActiveItemId);
-					if ((el != null) && (el.UserId != Guid.Empty)) RaiseNavEvent(this, new NavEventArgs("eUser", el.UserId));
+					if ((el != null) && (el.UserId != Guid.Empty))
+					{
+						UserController uctrl = new UserController();
+						if (uctrl.SelectUser(el.UserId) != null)
+						{
+							RaiseNavEvent(this, new NavEventArgs("eUser", el.UserId));
+						}
+						else
+						{
+							// The user may have been removed since the entry was opened. Binding
+							// again makes txtUserName show why no user screen follows.
+							bindItem();
+						}
+					}
 					break;
 				case "Return":
 					// Goes back to the log list, passing this entry's id.
